An item or a skill can do several things to a fighter at once, and each of them runs for its own time. Nothing can say how long the effect as a whole lasts. Anything that wants to show a countdown or wait for the end has to go through every block, check its switch and know which duration belongs to it.

Let an effect report how many seconds it still has to run after a given time. Only switched-on blocks should count, and breakable invisibility that has been broken should not. Existing field names and saved items must keep working.

The class holds pure settings. Every kind of effect has a switch such as b_OnHealth and a block of values beside it, and the durations sit inside the blocks. Health, move speed and attack speed use ValueChange, whose duration is ChangetoLastTime. The weapon, character status, transform and scale blocks each declare their own LastTime. No member puts these together, so the question "when is this over?" has no single answer in the code.

The need follows from how the type is used. Both ItemBase and SkillAttribute carry an ItemAttributeBase, so a timer for a picked-up item and one for a cast skill need the same calculation. If each side writes it, each has to remember seven switches, two different names for a duration, and the rule about breakable invisibility. Forgetting one switch gives a countdown that is wrong only for some items, which is hard to notice. The knowledge belongs next to the fields.

I want one question on the whole effect: given the seconds that have passed since it reached the fighter, how many remain? The answer is the largest remainder among the enabled blocks, because the blocks run side by side and the effect is over when the last one is. A sum would be wrong for that reason. Asking with zero elapsed gives the full length, so I do not need a second member for that.

Take an effect with health spread over 5 seconds, move speed for 8 and breakable invisibility for 12, all switched on. Today a caller can read the numbers 5, 8 and 12 from three separate blocks and nothing more. With TimeLeft(3f) the blocks have 2, 5 and 9 seconds left, so the answer is 9. If the invisibility has already been broken, the caller says so and the status block drops out, leaving 5. An item whose only enabled block is health with a ChangetoLastTime of 0 answers 0 at any elapsed time from zero up.

Breaking needs care. The b_pessiveBreakable and b_activeBreakable switches say that being hit or acting ends the invisibility, and they say nothing about invincibility. So a status block is finished by a break only when it grants invisibility, does not also set _characterSuper, and has at least one of the two breakable switches on. If _characterSuper is set as well, the block keeps counting to its LastTime. The settings cannot know whether a break has happened, since that is the state of a fighter and not of an item, so it comes in as an optional argument that defaults to false. Claiming a break on an unbreakable block changes nothing.

For the four blocks that declare LastTime I give them a common abstract base, TimedChange, that holds the field and the subtraction. The obvious alternative is to leave the classes alone and repeat the subtraction four times, but the field already means the same thing in all of them, and a shared base keeps the clamping at zero in one place. ValueChange stays outside it: its duration has another name, and renaming it would lose what designers have saved. It gets its own small TimeLeft with the same result.

Moving a serialized field into a base class deserves a check against saved data. Unity stores fields by name and includes public fields of a base class that is marked serializable, so LastTime keeps its key. It is also the first field in each of the four classes today, and base fields come first, so the order in the inspector should not move either. Code that reads or sets LastTime on any of these blocks still compiles unchanged. I would still open one existing item and one existing skill to confirm that their durations load.

Some edges are settled by the shape of the calculation. Once elapsed passes a duration, that block contributes 0 and never a negative number, and a negative duration typed by mistake also counts as 0 as long as elapsed is not negative. A switched-off block is ignored even if it still holds a long duration from earlier tuning. AntiPlayerStatus has no duration, so an effect with only b_OnAntiPlayerStatus set answers 0, which is right for something that happens at once. Nothing here applies an effect or alters a value, so whatever does that today is untouched.

A test should pin the maximum across blocks, a disabled block with a longer duration than the enabled ones, and an elapsed time beyond every duration. The status block needs three cases: breakable invisibility with and without a break, the same with _characterSuper also set, and invisibility with neither breakable switch on. A last check that each of the seven timed switches on its own yields its own duration guards against a block being left out.

@@ -14,14 +14,35 @@
 		public float Changeto;
 		public bool ChangetoAbsolutely;
 		public float ChangetoLastTime;
+
+		/// <summary>
+		/// Seconds still to run when elapsed seconds have passed, never below 0.
+		/// </summary>
+		public float TimeLeft(float elapsed) {
+			return Mathf.Max(0f, ChangetoLastTime - elapsed);
+		}
+	}
+
+	/// <summary>
+	/// A block whose values all hold for the same LastTime seconds.
+	/// </summary>
+	[System.Serializable]
+	public abstract class TimedChange {
+		public float LastTime;
+
+		/// <summary>
+		/// Seconds still to run when elapsed seconds have passed, never below 0.
+		/// </summary>
+		public float TimeLeft(float elapsed) {
+			return Mathf.Max(0f, LastTime - elapsed);
+		}
 	}
 
 	/// <summary>
 	/// Weapon stats of the fighter's weapons for LastTime seconds.
 	/// </summary>
 	[System.Serializable]
-	public class WeaponAttributeChange {
-		public float LastTime;
+	public class WeaponAttributeChange : TimedChange {
 		public float ChangetoDamage;
 		public bool ChangetoAbsolutely_Damage;
 		public float ChangetoAmmo;
@@ -39,25 +60,30 @@
 	/// whether being hit (pessive) or acting (active) ends the invisibility.
 	/// </summary>
 	[System.Serializable]
-	public class CharacterStatusChange {
-		public float LastTime;
+	public class CharacterStatusChange : TimedChange {
 		public bool _characterSuper;
 		public bool _characterInvisiable;
 		public bool b_pessiveBreakable;
 		public bool b_activeBreakable;
+
+		/// <summary>
+		/// Whether nothing of this block is left once the invisibility is broken. Invincibility
+		/// cannot be broken and runs on.
+		/// </summary>
+		public bool EndsWhenBroken() {
+			return _characterInvisiable && !_characterSuper && (b_pessiveBreakable || b_activeBreakable);
+		}
 	}
 
 	[System.Serializable]
-	public class TransformChange {
-		public float LastTime;
+	public class TransformChange : TimedChange {
 		public Vector3 ChangetoPos;
 		public Vector3 ChangetoRot;
 		public Vector3 ChangetoScale;
 	}
 
 	[System.Serializable]
-	public class ScaleChange {
-		public float LastTime;
+	public class ScaleChange : TimedChange {
 		public Vector3 ChangetoScale = Vector3.one;
 	}
 
@@ -83,4 +109,22 @@
 	public ScaleChange _ScaleChange = new ScaleChange();
 	public bool b_OnAntiPlayerStatus;
 	public AntiPlayerStatus _AntiPlayerStatus = new AntiPlayerStatus();
+
+	/// <summary>
+	/// Seconds until the last enabled block has run out, when elapsed seconds have passed since the
+	/// fighter was reached; 0 when all is over or was done at once. Set invisibilityBroken when a
+	/// hit or an action has ended the invisibility. _AntiPlayerStatus has no duration.
+	/// </summary>
+	public float TimeLeft(float elapsed, bool invisibilityBroken = false) {
+		float left = 0f;
+		if (b_OnHealth) left = Mathf.Max(left, _Health.TimeLeft(elapsed));
+		if (b_OnMoveSpeed) left = Mathf.Max(left, _MoveSpeed.TimeLeft(elapsed));
+		if (b_OnAttackSpeed) left = Mathf.Max(left, _AttackSpeed.TimeLeft(elapsed));
+		if (b_OnWeaponAttribute) left = Mathf.Max(left, _WeaponAttribute.TimeLeft(elapsed));
+		if (b_OnCharacterStatus && !(invisibilityBroken && _characterstatus.EndsWhenBroken()))
+			left = Mathf.Max(left, _characterstatus.TimeLeft(elapsed));
+		if (b_OnTransformChange) left = Mathf.Max(left, _TransformChange.TimeLeft(elapsed));
+		if (b_OnTransformChange_Scale) left = Mathf.Max(left, _ScaleChange.TimeLeft(elapsed));
+		return left;
+	}
 }
